When the tab bar shows the wrong tabs, there is nothing to go on. If updating the tabs fails, the failure disappears silently, and a hidden notifications tab looks the same whether legacy mode, offline mode or an error caused it. Each tab update should leave diagnostic output saying whether the notifications tab is shown or which mode hides it. A failure should say where the update stopped and why. Tab visibility must stay as it is, and failures must still not reach the caller.

UpdateTabs does all its work inside one try block: it reveals the quick tab, resolves ISynchronizationService, sets the notifications tab from LegacyMode and OfflineModus, and finally resolves ISettingsService. The catch has no exception variable and only a comment saying to ignore the failure. A missing service registration, a throwing getter or a problem with a tab therefore all end the same way, with no output. The successful path is just as quiet, so someone looking at a missing notifications tab cannot tell a deliberate decision from an update that never got that far.

Swallowing the exception is still right. A problem with tab visibility should not take down whatever asked for the refresh, so I keep the catch and only make it speak. I use Trace from System.Diagnostics rather than Debug, because Debug calls are dropped from release builds, while TRACE is normally defined there as well; whether this project overrides that still has to be checked. A logger taken from ServiceHelper would be a poor fit, since service resolution is one of the things that can fail here.

The exception alone does not always identify the place. If GetService returns null instead of throwing, the error only surfaces as a NullReferenceException when LegacyMode is read. So I keep a short description of the current step in a local declared before the try, and the catch writes it together with the full exception text, stack trace included. In that null case the output reads "UpdateTabs failed while updating the notifications tab", followed by the exception, which points straight at the synchronization service. If resolving that service throws, the step names ISynchronizationService instead.

For the normal path I want the reason, not only the result. The present condition reads OfflineModus only when LegacyMode is false, and I preserve that order by working out which mode hides the tab and deriving visibility from the answer. Each property is still read at most once, so the message cannot disagree with the decision. With LegacyMode true, the tab is hidden today with no output; afterwards it is hidden and the trace carries "Notifications tab hidden by LegacyMode" under the AppShell category. With both flags false it is visible in both versions, and the new message is "Notifications tab shown".

I write the outcome on every call instead of only when visibility changes. A tab that is already hidden and stays hidden is exactly the confusing case, and logging only changes would say nothing about it. The method runs after the mode may have changed, so this is probably not noisy. The comment claiming that a failure leaves visibility as it was also needs correcting: the quick tab is already revealed by the time a service lookup can fail, so only tabs the update has not reached keep their state. The summary should mention the tracing too.

The app creates the shell with a parameterless constructor, and nothing about that changes. A test with a trace listener attached should pin down the three outcomes: shown, hidden by LegacyMode and hidden by OfflineModus, with LegacyMode named when both are set. It should also make the synchronization service fail and check that UpdateTabs returns normally, that the quick tab is visible, that the notifications tab is untouched, and that the output holds both the step and the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using bLockShared.Views;
 using bLockShared.Services;
@@ -29,27 +31,43 @@
 
         /// <summary>
         /// Called after the mode may have changed; shows the quick tab, and the notifications tab
-        /// only while the backend can be reached.
+        /// only while the backend can be reached. Every call traces its outcome; a failure is traced
+        /// as well and does not reach the caller.
         /// </summary>
         public void UpdateTabs()
         {
+            // Names the step in progress, so the catch below can tell where an update stopped.
+            string step = "showing the quick tab";
+
             try
             {
                 // The quick tab starts hidden in the XAML and is revealed here on every call.
                 TabQuick.IsVisible = true;
 
-                // Any failure resolving services or touching tabs is swallowed by the catch below,
-                // leaving tab visibility as it was.
+                // Any failure resolving services or touching tabs is traced and then swallowed by
+                // the catch below; tabs the update has not reached keep their visibility.
+                step = "resolving ISynchronizationService";
                 var syncService = ServiceHelper.GetService<ISynchronizationService>();
 
                 // Update notification tab visibility (requires backend access, hide in local mode)
-                TabNotifications.IsVisible = !syncService.LegacyMode && !syncService.OfflineModus;
+                step = "updating the notifications tab";
+                var hiddenBy = syncService.LegacyMode ? nameof(syncService.LegacyMode)
+                    : syncService.OfflineModus ? nameof(syncService.OfflineModus)
+                    : null;
+                TabNotifications.IsVisible = hiddenBy == null;
+                Trace.WriteLine(
+                    hiddenBy == null
+                        ? "Notifications tab shown"
+                        : $"Notifications tab hidden by {hiddenBy}",
+                    nameof(AppShell));
 
+                step = "resolving ISettingsService";
                 var settingsService = ServiceHelper.GetService<ISettingsService>();
             }
-            catch
+            catch (Exception ex)
             {
-                // UI update failed, ignore
+                // UI update failed: leave a trace, but do not disturb the caller
+                Trace.WriteLine($"UpdateTabs failed while {step}: {ex}", nameof(AppShell));
             }
         }
     }
